The DSN share grant wrapper accepts any figures and dates without comment. A negative share count, a final acquisition dated before the attribution, or an employee with neither NIR nor NTT goes straight into the record, and nothing tells the person at the list or the sheet. Bound screens should be able to show these contradictions through the standard WinForms data error support, per field and for the whole record, with messages in French. Values must still be stored as today, a half-filled record must not be flagged for what is still missing, and grids may start showing error icons.

The wrapper is an editing surface: the form and the list both bind to it, and the setters pass whatever they receive to the record. The one for FractionGainAcquisitionFr assigns the value as it stands, and the one for DateAcquisitionDefinitive only converts it with UbiDate.FromNullableDateTime. Neither looks at the other fields, so a grant that contradicts itself is held exactly like a sound one. The class declares no interface of its own through which a bound control could learn that something is wrong.

Two examples show the gap. If the user enters an attribution date of 15/03/2023 and a final acquisition date of 15/03/2021, the acquisition setter converts the second date and stores it, and that is the end of it. If the share count is -50, the count is held with no remark either. In both cases the mistake probably surfaces much later, when the declaration is checked or sent, far from the screen where it could be put right in a moment.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, which comes with the platform, and WinForms controls already consult it: an ErrorProvider asks for the message of the bound member, and a DataGridView asks for cell and row messages. Implementing it on the wrapper means the knowledge about a grant sits once, next to the properties it concerns, instead of being repeated in each screen that edits one.

The obvious alternative is to throw from the setters. I reject it because the setters are called from code as well as from bindings. The sheet assigns IdentifiantNIR from the employee and then IdentifiantNTT, and between two such assignments a record can be inconsistent for an instant. An exception there would break a sequence that works today. It would also make the order in which the user fills two dates matter, which is unpleasant. Reporting leaves every assignment as it is and describes the state afterwards.

A second alternative is a public validation method that each form calls before saving. That needs work in every screen and gives no message beside the field at fault. The interface gives both levels at once, since the indexer answers for one property and Error answers for the record. A save routine that wants a single text can still cast the wrapper to IDataErrorInfo and read Error.

I implement the interface members explicitly. An ordinary public Error property would join the bindable properties, and a list that generates its columns might then grow an extra one. Explicit members stay out of that set while remaining reachable through the interface. It also settles the case where the base class already implements IDataErrorInfo: listing the interface again and implementing it explicitly still compiles, but it would replace the inherited answers. That is worth checking in PaieDataBindingObject before this goes in.

For the three amounts the rule is only that they cannot be negative. A count of -50 now yields "Le nombre d'actions ne peut pas être négatif." from the indexer, while 0 yields an empty string, because the comparison is strictly below zero. I put no upper bound on FractionGainAcquisitionFr. Nothing in the property tells me whether a whole is written 1 or 100, and a guess would flag correct records. As it is nullable, a missing fraction compares false and passes.

For the dates, both must be present before anything is said. I compare the Date parts, so a time of day cannot turn two equal days into an error, and an acquisition on the very day of the attribution is accepted. With the dates from my example the message reads, under a French culture, "L'acquisition définitive (15/03/2021) ne peut pas précéder l'attribution (15/03/2023)." Including both values helps in a grid, where one of the two columns may be scrolled out of view.

I leave DateDSN out. Its setter converts and stores like the acquisition one, and it is tempting to demand that the declaration follow the attribution. However, how that date should relate to the other two probably depends on the context code of the grant, and a wrong rule is worse than none. The same caution applies to any link between the context code and the dates, so that code plays no part here.

The identifiers need more care, because a new record starts out blank. If I complained whenever NIR and NTT were both empty, a new sheet would open with errors before the user had typed anything. I therefore report the gap only once MatriculeSalarie is filled, which means an employee has been chosen. From then on one of the two identifiers is enough. Having both is not reported, since the sheet's code assigns the two fields separately and I have no ground for calling the combination wrong. Whitespace and null count as absent.

Two of the rules concern a pair of fields, and the user may be looking at either one. The indexer therefore returns the date message for DateAttribution and for DateAcquisitionDefinitive, and the identifier message for IdentifiantNIR and for IdentifiantNTT. The record-level text must not repeat them, so ProprietesControlees lists one name from each pair, and Error walks that list and joins what it finds with line breaks. The order is fixed, which keeps the text stable for the user and for tests.

A wrapper with no record attached must stay silent, because bound controls may question it while a screen is being set up. ControlerPropriete therefore returns an empty string straight away when SalarieActionsDSNInstance is null. An unknown name, a null name or a property with no rule falls to the default branch and gives an empty string too. That is the interface's usual way of saying that all is well, and controls ask about every bound member, not just those I have a rule for.

The visible consequence is intended: a grid bound to these wrappers may begin to show error icons for existing records that are inconsistent, without any change in the grid. Nothing is blocked by this, and no stored value moves. When a message refreshes after the partner field is corrected is up to the control and to whatever notifications the base class raises, so I would check by hand that fixing the attribution date clears the mark on the acquisition date in the sheet.

Tests should attach a record and read through the interface. They should pin a count of -1 against 0, an acquisition one day before, on and after the attribution, and each date missing in turn. For the identifiers they should cover a blank matricule, then a filled one with neither, with only the NIR and with only the NTT. A record with bad dates and a negative count should give exactly two lines in Error, count first. A wrapper without a record should give empty strings everywhere, and assigning -50 should still store -50.

@@ -4,6 +4,8 @@
  * through SalarieActionsDSNInstance and return 0, empty text or null when no record is attached;
  * setters write straight into the record. Key lookup and creation both go through
  * PaieMainManager.DeclarationDSNManager, keyed on the InstanceId Guid from the base class.
+ * The wrapper also answers IDataErrorInfo, so that bound screens can show where a grant
+ * contradicts itself; this only reports, and never refuses or alters a value.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -25,13 +27,24 @@
     [Serializable]
     [UbiDataBindingManagerType(typeof(SalarieActionsDSNBindingManager))]
     [UbiDataBindingFactoryName("ISalarieActionsDSN")]
-    public sealed class SalarieActionsDSNBindingObject : PaieDataBindingObject
+    public sealed class SalarieActionsDSNBindingObject : PaieDataBindingObject, IDataErrorInfo
     {
         public SalarieActionsDSNBindingObject()
             : base()
         {
         }
 
+        // Properties questioned for the record-level message, in the order of its lines. Rules that
+        // concern two properties are listed under one of them only, so no message comes twice.
+        private static readonly string[] ProprietesControlees =
+        {
+            nameof(NombreActions),
+            nameof(ValeurUnitaireAction),
+            nameof(FractionGainAcquisitionFr),
+            nameof(DateAcquisitionDefinitive),
+            nameof(IdentifiantNIR)
+        };
+
         public ISalarieActionsDSN SalarieActionsDSNInstance
         {
             get
@@ -98,6 +111,30 @@
             {
                 this.SalarieActionsDSNInstance.FractionGainAcquisitionFr = value;
             }
+        }
+
+        private string ControlerNombreActions()
+        {
+            // Zero is accepted: it is what a record holds before the count is entered.
+            return (this.NombreActions < 0)
+                ? "Le nombre d'actions ne peut pas être négatif."
+                : String.Empty;
+        }
+
+        private string ControlerValeurUnitaireAction()
+        {
+            return (this.ValeurUnitaireAction < 0m)
+                ? "La valeur unitaire de l'action ne peut pas être négative."
+                : String.Empty;
+        }
+
+        private string ControlerFractionGainAcquisitionFr()
+        {
+            // A missing fraction compares false and passes. There is no upper bound, because the
+            // property does not say whether a whole is written 1 or 100.
+            return (this.FractionGainAcquisitionFr < 0m)
+                ? "La fraction de gain ne peut pas être négative."
+                : String.Empty;
         }
 
         public DateTime? DateAttribution
@@ -129,6 +166,23 @@
             }
         }
 
+        private string ControlerDates()
+        {
+            DateTime? attribution = this.DateAttribution;
+            DateTime? acquisition = this.DateAcquisitionDefinitive;
+
+            // A date still to be entered contradicts nothing.
+            if (!attribution.HasValue || !acquisition.HasValue) return String.Empty;
+
+            // Only the days count, and both events may fall on the same day.
+            if (acquisition.Value.Date >= attribution.Value.Date) return String.Empty;
+
+            return String.Format(
+                "L'acquisition définitive ({0:d}) ne peut pas précéder l'attribution ({1:d}).",
+                acquisition.Value,
+                attribution.Value);
+        }
+
         public string MatriculeSalarie
         {
             get
@@ -170,6 +224,19 @@
             }
         }
 
+        private string ControlerIdentifiants()
+        {
+            // Until an employee is chosen the record is merely incomplete, so a new sheet opens
+            // without errors.
+            if (String.IsNullOrWhiteSpace(this.MatriculeSalarie)) return String.Empty;
+
+            // Either identifier is enough.
+            if (!String.IsNullOrWhiteSpace(this.IdentifiantNIR)) return String.Empty;
+            if (!String.IsNullOrWhiteSpace(this.IdentifiantNTT)) return String.Empty;
+
+            return "Le salarié doit avoir un NIR ou un NTT.";
+        }
+
         public DateTime? DateDSN
         {
             get
@@ -180,6 +247,60 @@
             set
             {
                 this.SalarieActionsDSNInstance.DateDSN = UbiDate.FromNullableDateTime(value);
+            }
+        }
+
+        // Both interface members are explicit, which keeps them out of the bindable properties.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ControlerPropriete(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propriete in ProprietesControlees)
+                {
+                    string message = this.ControlerPropriete(propriete);
+                    if (message.Length > 0) messages.Add(message);
+                }
+
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private string ControlerPropriete(string propriete)
+        {
+            // Empty text means "no error", which is also the answer when no record is attached and
+            // for every property without a rule.
+            if (this.SalarieActionsDSNInstance == null) return String.Empty;
+
+            switch (propriete)
+            {
+                case nameof(NombreActions):
+                    return this.ControlerNombreActions();
+
+                case nameof(ValeurUnitaireAction):
+                    return this.ControlerValeurUnitaireAction();
+
+                case nameof(FractionGainAcquisitionFr):
+                    return this.ControlerFractionGainAcquisitionFr();
+
+                case nameof(DateAttribution):
+                case nameof(DateAcquisitionDefinitive):
+                    return this.ControlerDates();
+
+                case nameof(IdentifiantNIR):
+                case nameof(IdentifiantNTT):
+                    return this.ControlerIdentifiants();
+
+                default:
+                    return String.Empty;
             }
         }
 
